Every in-process battle test stops in the middle of a fight. How a battle ends is only checked through the printed output of a separate process, and that cannot look at Game's own counters, the player's health or the popup stack. Nobody checks that a win on Hard counts all seven of its bugs, or that a loss pays its crystals only once. Pause is tested only on the enemies' movement, not on spell cooldowns or mana. Going to the background a second time while already paused is not checked either. These tests should cover those ends and pauses from inside the game.

The in-process tests boot the game in this process, type commands through `Program.Execute` and then look at the battle's own objects: `Game`, `Player`, `EnemySpawner`, the spell slots and `GameSceneManager`'s stacks. Each of them plays only a slice of a battle: the setup, the waves, a spell, the effects. None of them plays a battle through to its end. The ends are covered by the tests that run a separate start process. Those read back the printed scene tree and the saved files, so they can say "Victory!" and "25 gold". They cannot say that `Game` counted five kills out of five to kill, that the game stopped running, or that the results popup sits on the popup stack. I want the end of a battle pinned down from inside, the way its beginning already is.

The first new case is a win in S1F1 Normal, played in process. `BootInProcess` makes a new player, so the forest dialog of a first S1F1 appears. `IntoS1F1` already clicks through it. After that the bugs have to be shot. The out-of-process tests just fire 45 taps, each followed by "wait 0.7". That works there because a tap with nothing to hit prints an error line that nobody checks. In process it does not work, because `Do` fails on any line starting with "error". The taps that keep coming after the fifth bug dies would fail the test. So would a tap in the gap between one bug's death and the next spawn three seconds later. I considered counting the taps so they stop at the right moment, but the number of taps a bug takes is not something these tests know.

So the shooting gets its own small helper. It calls `Program.Execute("tap Bug")` directly and lets a miss be a miss. It still goes through `Do` for the wait, so the check for engine exceptions still runs. It stops as soon as `GetNumberKilledEnemies` reaches the level's count, or when the tries run out. This is the same loop shape the arrow test already uses, where it taps until one bug is dead. It also ends the shooting at the last kill and not at an arbitrary 31.5 s, so the "wait 12" after it measures from the win itself.

What the win has to show follows from the numbers the out-of-process test already states: five bugs of 5 gold each. In process that means enemies to kill, spawned and killed all equal 5, and the level result's `EarnedSoftCurrency` is 25. The game is no longer running, `Popup_LevelResults` is on `m_StackPopUp`, and the castle still has health. Continue then leads back through the loading screen to a stack holding `Scene_Forest` and no longer `Gameplay_Base`, with time at 1. The out-of-process test can only show that last part as a "showing:" line.

The second case plays the same level on Hard to its end. The setup test states the multipliers: x1.4 units gives 7 bugs, and x0.9 time gives a 2.7 s spawn. But it stops 0.1 s after the loading screen, with the forest dialog probably still up. For a Hard run the way in is `IntoS1F1` with its first command replaced by "play S1F1 Hard". I keep that as a second static array built from the first, so the dialog clicks are written once. Because it is declared after `IntoS1F1`, static initialisation order is safe. The dialog comes with a first S1F1, and I expect the difficulty makes no difference to that, since `BootInProcess` unlocks Hard directly on a new profile.

With seven bugs the last one spawns 6 × 2.7 = 16.2 s after the first. I give the helper 80 tries instead of 60 and add `Player.SetHealthBoost(1000)`, as the other long in-process fights but the mines one do, so a slow run cannot turn into a loss. The checks are 7 to kill, 7 spawned, 7 killed, the selected difficulty Hard, and the results popup up. For the gold, the level's multipliers as written touch the units and the time. A bug's reward is probably still 5 gold, so I pin the total at 35. If Hard ever scaled the reward, this is exactly the place that should say so.

The third piece sharpens the existing pause test where it sends the app to the background. Today it does "leave", "return" once after resuming and checks that the game is paused. It never checks what happens when the app goes to the background again while the pause menu is already open. A second pause menu pushed on top of the first is the plausible failure there. It would leave Resume working on one menu while the other stays up. So after the first "leave", "return" and a frame for the menu to open, the test leaves and returns again. The game must stay paused, time must stay at 0, and `Popup_PauseMenu` must appear on `m_StackPopUp` exactly once.

The same test's restart check already asserts a new `Game`, running, at time 1, with no kills. I add that the popup stack is empty again and that the new player's health is full. At two seconds into S1F1 no bug has reached the wall, so full health holds.

The fourth case joins pause with spells. The pause test shows that an enemy's position does not change while paused. The spell test shows that spell_explosion1 costs 10 mana with a 10 s cooldown and that mana regenerates. Nothing shows that the cooldown and the regeneration stop during a pause. If they ran on unscaled time, a player could pause to wait out a cooldown. The new case casts once on a bug at 12 s into S1F7A. It checks that the slot is cooling down and that mana is below the maximum. Then it pauses, records the mana and waits 12 s. Mana must be exactly the same and the slot still cooling down. An exact float comparison is right here, because nothing should have touched the value at all.

After Resume and 1 s, mana is higher and the slot is still cooling down: only about 1.2 s of its 10 have run. Ten seconds later the slot is ready. That adds up to 11.2 s of running time since the cast, while 23.2 s have passed on the clock. The example shows the difference: with cooldowns that ignore pause, the slot is ready after the 12 s pause, and the new assertion fails. Under the intended behaviour it is not.

The fifth case is the loss in process. After `IntoS1F1` and "wait 45" with nothing shot, the player's health is gone. The game is not running, nothing is killed, and the results popup is up. The crystals for S1F1 Normal lost are (int)(10 / 2.5) = 4. The out-of-process test reads them from the save only after the restart and a quit, so it cannot tell whether they were paid once or twice. Here I check 4 both in `GetCurrency(ECurrencyType.HardCurrency)` and in the saved file right at the results. Then the test presses Restart, goes through the loading screen and lets 2 s run.

After the restart the test expects a new `Game`, running at time 1, with an empty popup stack, no kills and full health. The crystals must still be 4. A restart that awarded the loss again would show up as 8.

I keep all of this as new cases and small additions next to the tests they extend, each headed by the issue and job comment the file uses. I leave out a "leave" before the battle's end or a pause at the results, because nothing in these tests says what those should do. The only helpers are the Hard way in and the tap loop. Both build on `Do`, `Repeat`-style command arrays and calls the file already makes, such as `Program.Execute`, `Game.GetInstance` and the level result data. No existing check is loosened, and the out-of-process tests stay as they are.

@@ -22,6 +22,9 @@
 		"click Popup_Dialog OnClick", "wait 1", "click Popup_Dialog OnClick", "wait 1",
 		"click Popup_Dialog OnClick", "wait 1", "click Popup_Dialog OnClick", "wait 1",
 	};
+
+	// The same way in on Hard: the forest dialog comes with a first S1F1 whatever its difficulty.
+	static readonly string[] IntoS1F1Hard = new[] { "play S1F1 Hard" }.Concat(IntoS1F1.Skip(1)).ToArray();
 
 	static string[] Repeat(int times, params string[] commands)
 	{
@@ -89,6 +92,17 @@
 	static List<AIEnemy> Enemies()
 	{
 		return Game.GetInstance().GetEnemies().Select(e => e.GetComponent<AIEnemy>()).ToList();
+	}
+
+	// Taps at bugs until the given number are dead or the tries run out; a tap with no bug in reach misses and is let be.
+	static void ShootBugs(int count, int tries)
+	{
+		Game game = Game.GetInstance();
+		for (int i = 0; i < tries && game.GetNumberKilledEnemies() < count; i++)
+		{
+			Program.Execute("tap Bug");
+			Do("wait 0.7");
+		}
 	}
 
 	// Issue 6: an enemy walks, is shot dead, is counted by Game and pays its reward into the level result.
@@ -127,6 +141,33 @@
 		Assert.Equal(5, (int)main["SGAchievementsManager.kill_total1.CurrentCount"]);
 	}
 
+	// Issue 6, in this process: the five bugs shot end S1F1 in a win that Game counts and the level result pays; Continue
+	// leads back to the world.
+	[Fact]
+	public void ShootingEveryBugWinsWithGamesCountsAndTheLevelResult()
+	{
+		BootInProcess();
+		Do(IntoS1F1);
+		Game game = Game.GetInstance();
+		ShootBugs(5, 60);
+		Do("wait 12");
+
+		// S1F1: five bugs, all spawned and all shot, of 5 gold each.
+		Assert.Same(game, Game.GetInstance());
+		Assert.Equal(5, game.GetNumberEnemiesToKill());
+		Assert.Equal(5, game.GetNumberSpawnedEnemies());
+		Assert.Equal(5, game.GetNumberKilledEnemies());
+		Assert.Equal(25, GameData.GetInstance().GetLevelResultData().EarnedSoftCurrency);
+		Assert.False(game.IsGameRunning());
+		Assert.True(game.GetPlayer().CurrentHealth > 0f);
+		Assert.Contains("Popup_LevelResults", GameSceneManager.GetInstance().m_StackPopUp);
+
+		Do("click LR_ContinueButton OnClick", "wait 6", "click UIScreen_Loading OnClickScreen", "wait 1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Contains("Scene_Forest", GameSceneManager.GetInstance().m_CurrentStackScreen);
+		Assert.DoesNotContain("Gameplay_Base", GameSceneManager.GetInstance().m_CurrentStackScreen);
+	}
+
 	// Issue 16: one start plays battle after battle (locked ones are refused): a win then Continue, an exit from the pause menu, a loss then Continue;
 	// each starts with its units, ends with its results and pays into the save.
 	[Fact]
@@ -162,6 +203,27 @@
 		Assert.Equal(4, totals[1]);
 	}
 
+	// Issue 9, job 3, played out: S1F1 on Hard is won by shooting all seven of its bugs.
+	[Fact]
+	public void S1F1OnHardIsWonBySevenBugsShot()
+	{
+		BootInProcess();
+		Player.SetHealthBoost(1000);
+		Do(IntoS1F1Hard);
+		Game game = Game.GetInstance();
+		Assert.Equal(EDifficulty.Hard, Game.GetSelectedLevelDifficulty());
+		ShootBugs(7, 80);
+		Do("wait 12");
+
+		Assert.Equal(7, game.GetNumberEnemiesToKill());
+		Assert.Equal(7, game.GetNumberSpawnedEnemies());
+		Assert.Equal(7, game.GetNumberKilledEnemies());
+		Assert.False(game.IsGameRunning());
+		Assert.Contains("Popup_LevelResults", GameSceneManager.GetInstance().m_StackPopUp);
+		// Hard multiplies the units and the time, not a bug's 5 gold.
+		Assert.Equal(35, GameData.GetInstance().GetLevelResultData().EarnedSoftCurrency);
+	}
+
 	// Issue 9, job 3: play S1F1 takes the level's units and the difficulty's multipliers, sets the castle up from the skills,
 	// shows the HUD and the equipped spell slots, drops the hidden world but keeps the main menu, and preloads the results and pause popups.
 	[Fact]
@@ -224,17 +286,53 @@
 
 		Do("leave", "return");
 		Assert.True(game.IsGamePaused());
+		// Back from the background with the menu open, the game stays paused; leaving again opens no second menu.
+		Do("wait 0.1", "leave", "return", "wait 0.1");
+		Assert.True(game.IsGamePaused());
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(1, GameSceneManager.GetInstance().m_StackPopUp.Count(p => p == "Popup_PauseMenu"));
 		Do("wait 0.1", "click PM_RestartButton OnClick", "wait 5", "click UIScreen_Loading OnClickScreen", "wait 2");
 		Game restarted = Game.GetInstance();
 		Assert.NotSame(game, restarted);
 		Assert.True(restarted.IsGameRunning());
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0, restarted.GetNumberKilledEnemies());
+		Assert.Empty(GameSceneManager.GetInstance().m_StackPopUp);
+		Assert.Equal(restarted.GetPlayer().MaxHealth, restarted.GetPlayer().CurrentHealth);
 
 		Do("click PauseButton OnClick", "wait 0.1", "click PM_ExitButton OnClick", "wait 5", "click UIScreen_Loading OnClickScreen", "wait 1");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Contains("Scene_Forest", GameSceneManager.GetInstance().m_CurrentStackScreen);
 		Assert.DoesNotContain("Gameplay_Base", GameSceneManager.GetInstance().m_CurrentStackScreen);
+	}
+
+	// Issue 10, jobs 3 and 5: while paused a spell's cooldown and the mana's regeneration stand still; on resume they go on.
+	[Fact]
+	public void PauseHoldsTheSpellCooldownAndTheManaRegeneration()
+	{
+		BootInProcess();
+		GiveSkills("spell_explosion1");
+		Player.SetHealthBoost(1000);
+		Do("play S1F7A", "wait 5", "click UIScreen_Loading OnClickScreen", "wait 12");
+		Player player = Game.GetInstance().GetPlayer();
+		UISpellSlot slot = GameObject.Find("SpellSlot1").GetComponent<UISpellSlot>();
+		Do("click SpellSlot1 OnClick", "wait 0.1", "tap Bug", "wait 0.1");
+		Assert.True(slot.IsCooldown());
+		Assert.True(player.CurrentMana < player.MaxMana);
+
+		Do("click PauseButton OnClick", "wait 0.1");
+		float mana = player.CurrentMana;
+		// Longer than spell_explosion1's 10 s cooldown.
+		Do("wait 12");
+		Assert.Equal(mana, player.CurrentMana);
+		Assert.True(slot.IsCooldown());
+
+		// Resumed, about 1.2 s of the cooldown have run.
+		Do("click PM_ResumeButton OnClick", "wait 1");
+		Assert.True(player.CurrentMana > mana);
+		Assert.True(slot.IsCooldown());
+		Do("wait 10");
+		Assert.False(slot.IsCooldown());
 	}
 
 	// Issue 10, job 6: the player's health gone loses; the base reward falls to a 2.5th with no health bonus and no star,
@@ -267,6 +365,36 @@
 		JObject save = GameSave(data);
 		Assert.Equal(4, (int)save["GameDataPlayer.HardCurrency"]);
 		Assert.Null(save["GameDataLevel.CompletedLevels"]["S1F1"]);
+	}
+
+	// Issue 10, job 6, in this process: the castle fallen ends the battle in a loss that pays its crystals once; restart
+	// brings a new battle with full health and nothing counted, and pays nothing more.
+	[Fact]
+	public void ALossPaysOnceAndRestartBeginsAFreshBattle()
+	{
+		BootInProcess();
+		Do(IntoS1F1);
+		Game game = Game.GetInstance();
+		Do("wait 45");
+
+		Assert.True(game.GetPlayer().CurrentHealth <= 0f);
+		Assert.False(game.IsGameRunning());
+		Assert.Equal(0, game.GetNumberKilledEnemies());
+		Assert.Contains("Popup_LevelResults", GameSceneManager.GetInstance().m_StackPopUp);
+		// S1F1 Normal lost: (int)(10 / 2.5) = 4 crystals, awarded and saved with the results.
+		GameDataPlayer playerData = GameData.GetInstance().GetPlayerData();
+		Assert.Equal(4, playerData.GetCurrency(ECurrencyType.HardCurrency));
+		Assert.Equal(4, (int)GameSave(Environment.GetEnvironmentVariable("GAME_DATA_PATH"))["GameDataPlayer.HardCurrency"]);
+
+		Do("click LR_RestartButton OnClick", "wait 5", "click UIScreen_Loading OnClickScreen", "wait 2");
+		Game restarted = Game.GetInstance();
+		Assert.NotSame(game, restarted);
+		Assert.True(restarted.IsGameRunning());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(GameSceneManager.GetInstance().m_StackPopUp);
+		Assert.Equal(0, restarted.GetNumberKilledEnemies());
+		Assert.Equal(restarted.GetPlayer().MaxHealth, restarted.GetPlayer().CurrentHealth);
+		Assert.Equal(4, playerData.GetCurrency(ECurrencyType.HardCurrency));
 	}
 
 	// Issue 10, job 1: the spawner sends easy, medium and hard units by the level's quotas from the spawn points, and the
